Add a per-fighter option so that a blade's hit sounds stop repeating themselves. Today each flesh or metal hit draws its clip with no regard to the one before, so the same recording can play two or three times running, which sounds mechanical in a quick exchange. With the option on, a hit should not use the same recording as the previous hit of its kind, even if that recording sits in more than one slot, unless there is nothing else to play. It should be settable in the inspector and off by default, so existing fighters sound as they do now.

Both sound methods do the same thing at different sizes. playFleshHitSound draws i from Random.Range(0, 4) and walks an if chain to one of four clips, and playMetalHitSound draws from Random.Range(0, 6) and walks a longer chain to one of six. Neither keeps anything from the last call, so every draw is independent. The chance that a hit repeats the previous clip is one in four for flesh and one in six for metal, assuming every slot holds a different recording.

That matters because hits can come close together. SharpDamageInflicter sets the next allowed time for each kind of hit only 0.3 seconds ahead, so a second clank or a second cut can follow while the first is still in the player's ear. Several recordings per kind exist to hide the repetition, and an independent draw gives part of that benefit away.

Take a concrete case. The previous cut played fleshHit2 and the next draw gives 1. Under the present chain that is fleshHit2 again. With the option on, the candidates become fleshHit1, fleshHit3 and fleshHit4, the draw runs over three entries, and a draw of 1 gives fleshHit3. Each of the three has an equal chance and fleshHit2 has none until another clip has played.

The smallest approach would be to remember the last index and shift the new draw past it, leaving the chains alone. I decide against it because an index is not a recording. The slots are ten separate AudioClip fields filled by hand, and somebody with only a few good recordings may well drop one asset into two slots. If metalHit1 and metalHit4 hold the same asset and slot one has just played, an index rule happily allows slot four and the player hears the repeat anyway. Comparing clips removes both slots, so the draw runs over metalHit2, metalHit3, metalHit5 and metalHit6.

Comparing clips means having them together as a set, which the if chains do not offer. So I replace each chain with one call to a private pickHitClip that takes the previous clip and the slots of that kind. The ten public fields stay exactly as they are, since Unity stores inspector assignments under those names, and turning them into two array fields would probably lose what is already assigned on existing fighters. The array only exists for the duration of the call.

Redrawing until the result differs is another candidate, but it needs its own guard for the case where every slot holds the same clip, or it never ends. Filtering first handles that naturally: if nothing is left after taking out the previous clip, pickHitClip keeps the full set and draws from it. The fighter then repeats its only sound, which is better than a silent hit.

The switch has to be opt-in. A new public bool without an initialiser is false, so fighters that never set avoidRepeatedHitSounds skip the filter. For them the draw still covers 0 to 3 for flesh and 0 to 5 for metal, over the slots in the same order as before. A draw of 2 for flesh picks fleshHit3 today and picks fleshHit3 afterwards. There is also still exactly one call to Random.Range per hit in either mode, so other code that shares Unity's random sequence is not shifted by it.

Flesh and metal each need their own memory. With a single shared field, a clank between two cuts would wipe out the record of the first cut, and the second could repeat it. lastFleshHit and lastMetalHit are therefore separate, and they are instance fields, so each fighter's blade keeps its own record. Two fighters can still play the same clip one after the other. I leave that alone, because the option belongs to one fighter, and coordinating between them would need shared state that nothing here calls for.

Before the first hit of a kind the remembered clip is null. With all slots filled nothing equals null, so the first draw runs over the whole set. An empty slot is treated like any other value: it is left out of the first draw, it can be drawn after a real clip, and it cannot be drawn twice running. With the option off an empty slot is as likely as it is today. I do not want this option to decide what an empty slot means beyond that.

I record the clip on every hit, whether or not the option is on. If somebody ticks the box in the inspector during play, the very next hit already knows what to avoid. The cost is one assignment, plus a small array for the slots and a second one when filtering. With the 0.3 second spacing between hits of a kind on a blade, I do not expect that to matter.

For callers nothing moves. SharpDamageInflicter calls both play methods without arguments and uses no result, and both keep that shape. Each hit still queues one AudioJob at transform.position with volume and 0.5f as its last two arguments, so loudness and placement are unaffected. The comment at the top of the class says it picks random clips, which stays true, but it should mention the new option, since that changes what random means here.

A test should pin down four things. With the option on and distinct clips, a long run of hits never queues the same clip twice in succession, while every slot still turns up. With one asset in two slots, those two never follow each other. With one asset in all slots, every hit still queues it. With the option off and a fixed random seed, the sequence of clips matches the slots that plain draws over four or six would select. Observing the queued jobs probably needs some hook on the AudioManager side, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shared hub for a fighter's blade. It holds the owning animal and its team lookup, the sword
  * Rigidbody, and the two hit cooldown times that SharpDamageInflicter reads and writes. It also
  * picks random flesh and metal hit clips and queues them with AudioManager at this object's
- * position. animalScript is only set in Start, so getTeam and getAnimal depend on Start having run
+ * position; avoidRepeatedHitSounds keeps it from picking the same clip twice in a row.
+ * animalScript is only set in Start, so getTeam and getAnimal depend on Start having run
  * first.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class SharpDamageInflicterMaster : MonoBehaviour
 {
     public float volume;
+    /// <summary>
+    /// When set, a flesh or metal hit does not reuse the clip of the previous hit of its kind,
+    /// unless its slots hold no other clip. When not set, every slot is equally likely each time.
+    /// </summary>
+    public bool avoidRepeatedHitSounds;
     public GameObject animalObject;
     private IAnimal animalScript;
     public Rigidbody swordRigidBody;
@@ -29,6 +35,11 @@
     /// </summary>
     float nextTimeMetalSound;
     float nextTimeDoDamage;
+    /// <summary>
+    /// Clips picked for the latest flesh and metal hit. Each is null until the first hit of its kind.
+    /// </summary>
+    private AudioClip lastFleshHit;
+    private AudioClip lastMetalHit;
 
     void Start()
     {
@@ -65,57 +76,15 @@
 
     public void playFleshHitSound()
     {
-        // Random.Range with int arguments excludes the upper bound, so i runs from 0 to 3 and each
-        // of the four clips is equally likely.
-        int i = Random.Range(0, 4);
-
-        if (i == 0)
-        {
-            AudioManager.addAudioJob(new AudioJob(fleshHit1, transform.position, volume, 0.5f));
-        }
-        else if (i == 1)
-        {
-            AudioManager.addAudioJob(new AudioJob(fleshHit2, transform.position, volume, 0.5f));
-        }
-        else if (i == 2)
-        {
-            AudioManager.addAudioJob(new AudioJob(fleshHit3, transform.position, volume, 0.5f));
-        }
-        else if (i == 3)
-        {
-            AudioManager.addAudioJob(new AudioJob(fleshHit4, transform.position, volume, 0.5f));
-        }
+        lastFleshHit = pickHitClip(lastFleshHit, fleshHit1, fleshHit2, fleshHit3, fleshHit4);
+        AudioManager.addAudioJob(new AudioJob(lastFleshHit, transform.position, volume, 0.5f));
     }
 
     public void playMetalHitSound()
     {
-        // i runs from 0 to 5, picking one of the six metal clips with equal chance.
-        int i = Random.Range(0, 6);
-
-        if (i == 0)
-        {
-            AudioManager.addAudioJob(new AudioJob(metalHit1, transform.position, volume, 0.5f));
-        }
-        else if (i == 1)
-        {
-            AudioManager.addAudioJob(new AudioJob(metalHit2, transform.position, volume, 0.5f));
-        }
-        else if (i == 2)
-        {
-            AudioManager.addAudioJob(new AudioJob(metalHit3, transform.position, volume, 0.5f));
-        }
-        else if (i == 3)
-        {
-            AudioManager.addAudioJob(new AudioJob(metalHit4, transform.position, volume, 0.5f));
-        }
-        else if (i == 4)
-        {
-            AudioManager.addAudioJob(new AudioJob(metalHit5, transform.position, volume, 0.5f));
-        }
-        else if (i == 5)
-        {
-            AudioManager.addAudioJob(new AudioJob(metalHit6, transform.position, volume, 0.5f));
-        }
+        lastMetalHit = pickHitClip(lastMetalHit, metalHit1, metalHit2, metalHit3, metalHit4,
+            metalHit5, metalHit6);
+        AudioManager.addAudioJob(new AudioJob(lastMetalHit, transform.position, volume, 0.5f));
     }
 
     /// <summary>
@@ -127,4 +96,26 @@
         return obiekt.IsChildOf(animalObject.transform);
     }
 
+    /// <summary>
+    /// Picks one of the given clips at random. With avoidRepeatedHitSounds set, lastClip is left out
+    /// of the draw, whichever slots hold it, as long as another clip remains.
+    /// </summary>
+    private AudioClip pickHitClip(AudioClip lastClip, params AudioClip[] clips)
+    {
+        if (avoidRepeatedHitSounds)
+        {
+            // Compare clips, not slots, because the same clip may be assigned to several slots.
+            AudioClip[] otherClips = System.Array.FindAll(clips, clip => clip != lastClip);
+
+            if (otherClips.Length > 0)
+            {
+                clips = otherClips;
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so every index is valid and
+        // each entry is equally likely.
+        return clips[Random.Range(0, clips.Length)];
+    }
+
 }
